When the user closes an advanced function while it is still working, the hosting frame is asked to close at once, whatever the busy flag says. A function in the middle of an operation has no way to let that work finish first.

Functions should be able to opt in to having the close request wait until the context is no longer busy, then go out once. While it waits, the UI should be able to tell, be notified when that changes, and withdraw the request. If the frame starts closing by itself, the waiting request should lapse. Functions that do not opt in must behave as today.

CloseFunction decides what to do from one thing only, IsFunctionClosing. If that is false, it sets HasCloseRequestSent to true and calls UIFrame.SendCloseRequest straight away. The same class owns isBusy, and its setter announces every assignment through RaisIsBusyChanged, yet the two never meet: the closing path does not look at the busy flag, and the busy setter knows nothing about closing.

So a function that wants its work to finish before the frame closes has to build that itself. It would subscribe to IsBusyChanged, remember that the user wanted to close, and call CloseFunction later. Every function that needs this would repeat the same small state machine, and the awkward parts, such as a second click or a frame that starts closing meanwhile, are easy to get wrong. The context holds both pieces of state, so the waiting belongs here.

I want this to be opt-in. An unconditional wait would change what every current caller of CloseFunction gets, and some code probably closes while the flag is still set and relies on the request leaving at once. A boolean property, CloseWhenIdle, false unless set, keeps that path intact: the request is not held, there is nothing waiting to clear, and HasCloseRequestSent is set before UIFrame.SendCloseRequest as it is now. View models receive the context through Initialize(FunctionContext context), so a function can set the option on the instance it already has.

Take a context with IsBusy set to true and one call to CloseFunction. Under the present lines HasCloseRequestSent becomes true and the frame gets one SendCloseRequest during that call, with the work still running. With CloseWhenIdle set to true, the same call leaves HasCloseRequestSent false, turns IsClosePending true and sends the frame nothing. When IsBusy is then set to false, the request is queued, and once it runs IsClosePending is false, HasCloseRequestSent is true and the frame has received exactly one request.

Only the first phase should wait. Once IsFunctionClosing is true, CloseFunction means that the function has finished closing, and the header describes that as raising FunctionClosed in place of another request to the frame. Holding that report back on the busy flag could stall a handshake the frame is probably waiting on, particularly if the exit work itself marks the context busy. The wait therefore sits inside the branch for a function that is not yet closing, and the other branch stays as it is.

That split creates one trap. If a request is waiting and the frame begins closing for its own reasons, IsFunctionClosing becomes true while the request is still stored. Releasing it later would ask the frame to close a second time in the middle of its own closing. The IsFunctionClosing setter therefore drops the waiting request when the value is true, before it raises FunctionClosing, so handlers already see a consistent state. Setting the value to false leaves a waiting request alone and still raises FunctionClosing, as now.

The release goes through UIThreadBeginInvoke and not directly from the setter. The comment in the setter says the busy event is raised on whichever thread sets the flag, so a worker may well be the one that clears it, and SendCloseRequest probably touches UI. Queuing also lets the code following the assignment of false finish before the frame is asked to close. UIThreadInvoke would block the worker on the UI thread, which invites a deadlock if that thread happens to be waiting for the worker. With no dispatcher set, the queued action runs on the thread pool, which the header already mentions for these helpers.

Queuing means the state can change before the action runs. Another operation may have set IsBusy to true again, or the user may have withdrawn the request. SendHeldCloseRequest therefore checks both isClosePending and isBusy under the lock and simply returns if the request is gone or work has resumed. In the second case the request stays stored, and the next assignment of false queues another attempt. If the flag is cleared twice in a row, two actions may be queued, but the first one takes the request and the second finds none.

There is also a gap between the flag clearing and the queued action running in which the user may click close again. That call finds the context idle and goes directly to the frame, so it has to clear the stored request first, otherwise the queued action would send a second one. Calling CancelPendingClose on the direct path covers this. It also covers a caller who turns CloseWhenIdle off while a request waits and calls CloseFunction again: that call goes out immediately, once.

The busy write and the pending check have to be atomic with respect to each other. If CloseFunction saw the context as busy, the worker cleared the flag, and only then the request was stored, nothing would ever release it. Writing isBusy and reading isClosePending inside lockObject, and testing isBusy and storing the request inside the same lock, leaves two orders: either the close call sees an idle context and sends, or the setter sees the waiting request and queues it. Events are raised outside the lock, so a handler that waits on another thread cannot block that thread on our lock.

I read the isBusy field and not the IsBusy property when deciding whether to wait. IsBusy is virtual, and a subclass could report busy without ever passing through the base setter. Going by the property there would hold a request that nothing releases. Going by the field, such a subclass gets the immediate request it gets today, which is the safer failure. CloseFunction is virtual as well, so the release calls the frame through a shared private helper and does not go back through CloseFunction, which would run an override's extra work twice for one click.

For the UI to react, it needs more than a flag. IsClosePending gives the current state, IsClosePendingChanged fires when it really changes, and CancelPendingClose withdraws the request and returns whether there was one. A second close click while already waiting changes nothing and raises nothing. HasCloseRequestSent keeps its literal meaning, so it stays false until the request reaches the frame, and its summary should say so. The class header's description of closing needs the waiting stage as well.

Tests should use a fake IUIFunction that counts SendCloseRequest calls. The first case pins the default: busy, option off, one CloseFunction, one request immediately. The next pins the waiting path: option on, two CloseFunction calls while busy, no request and one pending notification, then exactly one request after the flag clears. Since release is asynchronous, the test has to pump the dispatcher or wait for the call.

The remaining cases are the ones that would quietly regress. Withdrawing a waiting request and then going idle must send nothing. Setting IsFunctionClosing to true while a request waits must clear it, and going idle afterwards must send nothing. Setting the flag false and then true again before the dispatcher runs must leave the request waiting, and the next false must release it. Option on but idle must behave exactly like option off.

@@ -4,7 +4,9 @@
  * helpers run actions on the dispatcher when one is set; otherwise they run them directly or on
  * the thread pool. Closing takes two phases. BeginCloseOperation first sets IsFunctionClosing and
  * assigns FunctionClosed. A later CloseFunction then raises FunctionClosed instead of sending
- * UIFrame another close request.
+ * UIFrame another close request. With CloseWhenIdle set, a CloseFunction call made while the
+ * context is busy and not yet closing is held back; the request goes to UIFrame once the busy
+ * flag is cleared, unless it is withdrawn or the frame starts closing first.
  */
 using System;
 using System.Threading;
@@ -97,6 +99,13 @@
 
         private bool hasCloseRequestSent;
 
+        private bool isClosePending;
+
+        /// <summary>
+        /// Raised when IsClosePending changes, on whichever thread causes the change.
+        /// </summary>
+        public event EventHandler IsClosePendingChanged;
+
         public event EventHandler<IsBusyEventArgs> IsBusyChanged;
 
         private void RaisIsBusyChanged()
@@ -112,8 +121,18 @@
             {
                 // The event is raised on every set, even when the value does not change, on
                 // whichever thread sets it.
-                isBusy = value;
+                bool releaseHeldClose;
+                lock (lockObject)
+                {
+                    isBusy = value;
+                    releaseHeldClose = !value && this.isClosePending;
+                }
                 RaisIsBusyChanged();
+
+                // Queued, so that the code that cleared the flag can finish before the frame is
+                // asked to close.
+                if (releaseHeldClose)
+                    UIThreadBeginInvoke(SendHeldCloseRequest);
             }
         }
 
@@ -124,7 +143,30 @@
         public ServiceModeOperation ServiceModeOperation { get; set; }
 
         /// <summary>
+        /// Get/set whether a close requested while the context is busy waits until it is idle.
+        /// The default is <c>false</c>: the request is sent at once. A change applies to later
+        /// calls of CloseFunction; a request that is already waiting keeps waiting.
+        /// </summary>
+        public bool CloseWhenIdle { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a close request is waiting for the context to become
+        /// idle.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a close request is waiting; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsClosePending
+        {
+            get
+            {
+                return this.isClosePending;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance has close request sent.
+        /// A request that is still waiting for the context to become idle does not count.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance has close request sent; otherwise, <c>false</c>.
@@ -147,17 +189,82 @@
         public virtual void CloseFunction()
         {
             // When not yet closing, this asks the hosting frame to close and records that a
-            // request went out. Once IsFunctionClosing is true, the call instead reports that the
-            // function has finished closing.
+            // request went out, or holds the request back if CloseWhenIdle is set and the context
+            // is busy. Once IsFunctionClosing is true, the call instead reports that the function
+            // has finished closing.
             if (!this.IsFunctionClosing)
             {
-                this.HasCloseRequestSent = true;
-                UIFrame.SendCloseRequest();
+                if (HoldCloseRequest())
+                    return;
+
+                // This request replaces one that is still waiting, so the frame is asked once.
+                CancelPendingClose();
+                SendCloseRequestToFrame();
             }
             else
             {
                 RaiseFunctionClosed();
             }
+        }
+
+        /// <summary>
+        /// Withdraws a close request that is waiting for the context to become idle.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a request was waiting; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CancelPendingClose()
+        {
+            lock (lockObject)
+            {
+                if (!this.isClosePending)
+                    return false;
+                this.isClosePending = false;
+            }
+            RaiseIsClosePendingChanged();
+            return true;
+        }
+
+        private bool HoldCloseRequest()
+        {
+            bool isNewlyHeld;
+            lock (lockObject)
+            {
+                // Tests the field, because only the base IsBusy setter releases a held request.
+                if (!this.CloseWhenIdle || !this.isBusy)
+                    return false;
+                isNewlyHeld = !this.isClosePending;
+                this.isClosePending = true;
+            }
+            if (isNewlyHeld)
+                RaiseIsClosePendingChanged();
+            return true;
+        }
+
+        private void SendHeldCloseRequest()
+        {
+            lock (lockObject)
+            {
+                // The request may have been withdrawn, or new work may have started, since this
+                // call was queued. In the second case the request waits for the next idle moment.
+                if (!this.isClosePending || this.isBusy)
+                    return;
+                this.isClosePending = false;
+            }
+            RaiseIsClosePendingChanged();
+            SendCloseRequestToFrame();
+        }
+
+        private void SendCloseRequestToFrame()
+        {
+            this.HasCloseRequestSent = true;
+            UIFrame.SendCloseRequest();
+        }
+
+        private void RaiseIsClosePendingChanged()
+        {
+            if (IsClosePendingChanged != null)
+                IsClosePendingChanged(this, new EventArgs());
         }
 
         private void RaiseFunctionClosed()
@@ -176,6 +283,10 @@
             {
                 // Raised on every assignment, including when the value is set to false.
                 this.isFunctionClosing = value;
+
+                // Closing is already under way, so a waiting request must not reach the frame.
+                if (value)
+                    CancelPendingClose();
                 RaiseFunctionClosing();
             }
         }
